Gerber export fails as soon as two enabled entries in the object list carry the same layer label. The second entry stops the whole export with a duplicate key exception, so nothing after it is written. Putting several Gerber or drill files on one drawing layer is a reasonable thing to ask for, and it should work: entries with the same label should land on one shared layer. In block mode each file's flashes must still show that file's own apertures, even where two files use the same D code. Exports whose labels are all different should come out exactly as they do today.

The failure sits in the per-entry part of ExportGerberObjects. For each enabled entry I see a layer name formatted from item.Type3, an unconditional CreateLayer, and then gerberBlockIds.Add with that name. Dictionary.Add throws an ArgumentException when the key is already there, so the second entry with a given label ends the loop at that line at the latest. The summary on the field admits as much: each enabled entry has to produce a distinct layer name or the export throws.

Take two enabled entries, a.gbr and b.gbr, both labelled TOP, with colors 16744448 and 255. Today the first pass creates the layer and records it. The second pass formats the same name, calls CreateLayer a second time for it, and then Add throws if CreateLayer has not already objected. Nothing from b.gbr is drawn, and neither is any later entry. With the new lines the second pass finds the recorded id and carries on to draw b.gbr on that layer.

The dictionary already has the right shape for this, since it maps a layer name to an id. It is only ever written in this path, never consulted. So the first half of the work is a lookup before creation, in GetGerberLayerId, which creates the color and the layer only when the name is new. That also means CreateLayer is no longer asked twice for one name, whatever it would do with that request.

Replacing Add with an indexer assignment would silence the exception with less code, but I do not want it. It would still call CreateLayer for a name the drawing already has, and the result of that depends on code I would have to check. Numbering the second layer is the other easy way out, but it defeats the request: someone who gives two files one label most likely wants one layer.

Sharing a layer means picking one color. The first enabled entry with the label decides it, so in my example the layer keeps 16744448 and the 255 on b.gbr is ignored. I write this into the summaries, because it is the one consequence a user might find surprising. Averaging, or letting the last entry win, would make the color depend on entries processed after geometry is already on the layer.

The layer is only half of the problem. In block mode the code creates one block per aperture before drawing, and hands InsertApertureBlock the label and the aperture key. A flash later builds its block name from the same label and element.D_Code. The file name plays no part in that name. As long as the labels are unique this is safe, and today the exception enforces it. Once labels may repeat, it is not safe any more.

Concretely, if a.gbr and b.gbr both define D10, one as a small round aperture and the other as a large one, both would ask for the block made from TOP and D10. Either the second creation fails or b.gbr's flashes point at a.gbr's shape. The second outcome is worse than the present exception, because the drawing looks complete and is wrong. Aperture dictionaries are fetched per file, through manager.ApertureDic[fileName], so the block names have to be told apart per file as well.

Skipping block creation for a label that has been seen is therefore ruled out: equal D codes do not mean equal apertures. Comparing apertures and sharing the identical ones would be possible, but it needs a reliable notion of equality for AbstractAperture and its macros, and it buys only a few fewer blocks. Putting the file name into every block name would be simple, but it would rename the blocks in every export that works now, which the task forbids.

So I give each Gerber file its own aperture label. The first file to use a label gets it unchanged, and a later one gets a number appended, starting at 2. In the example a.gbr keeps TOP and b.gbr gets TOP_2. InsertApertureBlocksForFile creates the blocks with that label and returns it, and the flash branch formats its block name from the returned value. Creation and lookup thus work from one string. InsertApertureBlock presumably uses its label argument only to name the block, since the layer id travels separately; that is worth confirming.

A numbered label can run into one that a user has typed. With the labels TOP, TOP and TOP_2, a naive counter would give TOP_2 to the second file and then push the real TOP_2 entry onto another name. ReserveApertureLabel therefore also skips any generated candidate that appears as a label in the object list. The second file becomes TOP_3 and the third entry keeps TOP_2. The check covers disabled entries too, which costs nothing but a skipped number. A file's own plain label is not held against the list, otherwise even a first use would be renamed.

When all labels differ, every path collapses to the present one. The lookup misses, so the layer is created with the same name, color and remaining argument, and it is recorded under the same key. The reserved aperture label equals item.Type3, so the block names match too. Outside block mode no label is reserved, and the flash goes to DrawRS274XElement as before. An entry whose file is in neither dictionary still gets its layer, or now simply shares one that exists, and I adjust that comment to say so.

Both collections live as long as the writer, so a second Gerber export through one writer would reuse the layers and number its aperture labels onward. That is right for a single database and wrong for a different one, because the ids belong to the database that made them. The calling code creates a new DxfEntityWriter and passes it the command database, so I leave the lifetime alone and do not add a reset. The string comparisons stay ordinal, so labels that differ only in case are still separate keys, as they are now.

The first tests should use two enabled Gerber entries with one label in flat mode: the export finishes, there is one layer for the label, it has the first entry's color, and the geometry of both files is on it. A Gerber file and a drill file with one label deserve the same check, because the layer step runs before the code decides which kind of file it has.

In block mode the test that matters has two files with the same label and the same D code but different diameters, and it checks that each flash refers to the block built from its own file. Next to it I would pin the TOP, TOP, TOP_2 list, expecting the aperture labels TOP, TOP_3 and TOP_2. Last comes a list of distinct labels, where the layer and block names must equal what the plain labels produce.

@@ -44,10 +44,15 @@
     /// </summary>
     private Dictionary<string, OdDbObjectId> blockIds = new Dictionary<string, OdDbObjectId>();
     /// <summary>
-    /// Layer ids recorded per Gerber layer name; because Add is used, each enabled list entry must
-    /// produce a distinct layer name or the export throws.
+    /// Layer ids keyed by Gerber layer name, used by GetGerberLayerId so that list entries with the
+    /// same label share one layer.
     /// </summary>
     private Dictionary<string, OdDbObjectId> gerberBlockIds = new Dictionary<string, OdDbObjectId>();
+    /// <summary>
+    /// Labels already used to name aperture blocks. Each Gerber file reserves its own, because the
+    /// same D code can stand for different apertures in different files.
+    /// </summary>
+    private HashSet<string> gerberApertureLabels = new HashSet<string>();
     /// <summary>
     /// Consulted by ExportDataItem to count earlier block names that contain a new name, so
     /// repeated names get a numeric suffix.
@@ -134,7 +139,8 @@
 
     /// <summary>
     /// Exports every enabled Gerber or NC file named in the object list, using the manager's parsed
-    /// data.
+    /// data. Files whose entries carry the same label are written to one shared layer, which takes
+    /// its color from the first of them.
     /// </summary>
     public void ExportGerberData(OdDbDatabase database, GerberDataManager manager)
     {
@@ -308,8 +314,9 @@
 
     /// <summary>
     /// Walks the same object list as ExportObjects, but here Type2 is a file name looked up in the
-    /// manager. A new layer is created for each enabled entry with no cache lookup. Gerber files
-    /// are drawn as segments, flashes and filled regions; NC files are drawn as drill holes.
+    /// manager. Enabled entries with the same label share one layer, but in block mode every Gerber
+    /// file keeps its own set of aperture blocks. Gerber files are drawn as segments, flashes and
+    /// filled regions; NC files are drawn as drill holes.
     /// </summary>
     private void ExportGerberObjects(OdDbDatabase database, OdDbBlockTableRecord record, OdDbObjectId layerId, GerberDataManager manager, bool inner)
     {
@@ -323,20 +330,17 @@
 
                         string fileName = item.Type2;
                         string layerName = string.Format(ResourceStrings.LookupString(24952), item.Type3);
-                        OdCmColor color = ConvertToColor(item.Type5);
-
-                        layerId = CreateLayer(database, layerName, color, ResourceStrings.LookupString(24846));
-                        gerberBlockIds.Add(layerName, layerId);
-
-                        // A name present in neither the Gerber nor the NC dictionary produces only
-                        // an empty layer.
+                        layerId = GetGerberLayerId(database, layerName, item.Type5);
+
+                        // A name present in neither the Gerber nor the NC dictionary draws nothing;
+                        // its layer stays empty unless another entry shares it.
                         if (manager.GerberDataDic.ContainsKey(fileName) == true) {
                             // In block mode one block is created per aperture before any element
                             // is drawn, so flashes below can refer to a block by a name formatted
-                            // from the layer label and D code.
+                            // from this file's aperture label and the D code.
+                            string apertureLabel = item.Type3;
                             if (blockMode == true) {
-                                Dictionary<string, AbstractAperture> apertures = manager.ApertureDic[fileName];
-                                foreach (string apertureKey in apertures.Keys) { InsertApertureBlock(database, record, layerId, item.Type3, apertureKey, apertures[apertureKey], manager.ApertureMacroDictionay[fileName]); }
+                                apertureLabel = InsertApertureBlocksForFile(database, record, layerId, item.Type3, fileName, manager);
                             }
 
                             // Declared outside the object loop, so the last element of one Gerber
@@ -370,7 +374,9 @@
                                         }
                                         else if (element.ObjType == OBJECT_TYPE.READ_FLASH) {
                                             if (blockMode == true) {
-                                                string blockName = string.Format(ResourceStrings.LookupString(24835), item.Type3, element.D_Code);
+                                                // Must use the label the blocks were created with,
+                                                // which can differ from the layer label.
+                                                string blockName = string.Format(ResourceStrings.LookupString(24835), apertureLabel, element.D_Code);
                                                 InsertApertureReference(database, record, layerId, blockName, element);
                                             }
                                             else {
@@ -412,6 +418,64 @@
     }
 
     /// <summary>
+    /// Returns the layer recorded under the given Gerber layer name, creating it on first use. The
+    /// color only matters for that first use; later entries take the layer as it is.
+    /// </summary>
+    private OdDbObjectId GetGerberLayerId(OdDbDatabase database, string layerName, uint colorValue)
+    {
+        if (gerberBlockIds.ContainsKey(layerName) == true) return gerberBlockIds[layerName];
+
+        OdCmColor color = ConvertToColor(colorValue);
+        OdDbObjectId layerId = CreateLayer(database, layerName, color, ResourceStrings.LookupString(24846));
+        gerberBlockIds.Add(layerName, layerId);
+        return layerId;
+    }
+
+    /// <summary>
+    /// Creates one block per aperture of the given Gerber file and returns the label the blocks
+    /// are named with. Flashes of that file must build their block names from the returned label.
+    /// </summary>
+    private string InsertApertureBlocksForFile(OdDbDatabase database, OdDbBlockTableRecord record, OdDbObjectId layerId, string label, string fileName, GerberDataManager manager)
+    {
+        string apertureLabel = ReserveApertureLabel(label);
+
+        Dictionary<string, AbstractAperture> apertures = manager.ApertureDic[fileName];
+        foreach (string apertureKey in apertures.Keys) {
+            InsertApertureBlock(database, record, layerId, apertureLabel, apertureKey, apertures[apertureKey], manager.ApertureMacroDictionay[fileName]);
+        }
+        return apertureLabel;
+    }
+
+    /// <summary>
+    /// The first file with a label gets it unchanged; later ones get a number appended, from 2 up.
+    /// Numbered labels that an entry of the object list carries itself are passed over, so that
+    /// entry keeps its own. For example, TOP, TOP, TOP_2 become TOP, TOP_3, TOP_2.
+    /// </summary>
+    private string ReserveApertureLabel(string label)
+    {
+        string reserved = label;
+        int number = 2;
+        while (gerberApertureLabels.Contains(reserved) == true || (reserved != label && IsObjectListLabel(reserved) == true)) {
+            reserved = string.Format("{0}_{1}", label, number);
+            number++;
+        }
+
+        gerberApertureLabels.Add(reserved);
+        return reserved;
+    }
+
+    /// <summary>
+    /// True if any object list entry, enabled or not, has exactly this label.
+    /// </summary>
+    private bool IsObjectListLabel(string label)
+    {
+        foreach (var item in OdWriteParam.Objectlist) {
+            if (item.Type3 == label) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first list entry whose Type1 equals the given type bit, or null if none does.
     /// </summary>
     private NotifyPair<BigInteger, string, string, bool, uint> FindObjectEntry(BigInteger bit)
